When resending the login code fails, the user ends up worse off than before they asked. The code they already hold stops being accepted, the countdown starts afresh for a code that never arrived, and the status text goes blank. A failed resend should leave the earlier code and its remaining time exactly as they were, and the form should say, in Vietnamese or English, that the code could not be sent again. The error raised today still goes out. When the resend succeeds, the new code replaces the old one with a full countdown, as now.

pic_Resend_Click does its work in the wrong order. It writes the "has been sent again" text, stops the timer, puts a fresh code in Otp, resets lblTime to Second and starts the timer, and only then calls Send_Mail(To). All of that state assumes the mail goes out. When Send_Mail returns false, the handler clears the status text and throws a GARRERIAException, but it never puts back the code or the countdown.

The cause is that Otp has two roles. It is the code that pic_Ok_Click compares with the typed text, and it is also what Send_Mail puts in mesTemplate, which presumably becomes the message body. With only that one place to hold a code, a new one cannot be mailed without first becoming the accepted one. So the code sitting in the user's mailbox is given up before anyone knows whether its successor can be delivered.

Take an accepted code of 482913, lblTime at 41 and Second at 60. The user presses resend, the generator yields 705526 and the send fails. Under the present lines Otp is 705526 and lblTime reads 60, so typing 482913 is refused, and 705526 is a code the user has never received. Under the new lines Otp is still 482913 and lblTime is still on the old countdown, so the code in hand works for the time it had left. If the send succeeds instead, both versions finish with Otp at 705526 and lblTime at 60.

I could save the old Otp and the old lblTime text and restore them when Send_Mail returns false. That covers only the false result. If the send throws for any reason, the restore is skipped unless I wrap it in another handler, and the timer has already been stopped and started in between. It is simpler not to touch the accepted state until the mail has gone. For that, the sending code has to take the code as an argument, so I give it a private two-argument form that fills mesTemplate from its parameter. The public Send_Mail(string to) keeps its signature and passes Otp along, so anything that calls it still mails the current code.

The handler then generates the new code into a local, sends it, and only after success writes the "sent again" text, replaces Otp, resets lblTime and restarts the timer. The existing comment about giving the new code a full window stays accurate, because those four steps still happen together. An exception out of the send also leaves Otp and the countdown alone, and it no longer leaves a message on screen claiming that the code was sent.

On failure I replace the blank status with a short sentence in the form's two languages, since an exception built with an empty message tells the user nothing. I keep the throw itself, because whatever handles it further up probably relies on it. The wording only says that the code could not be sent again. It does not promise that the earlier code is still good, because the countdown may already have run out. In that case it stays at 0 after a failed resend, and the user can simply press resend again. The red colour is set before the send, so both outcomes are shown in it as they are now.

One thing callers could notice is that Otp is a public field, and during a resend it now holds the old code until the send returns. That is the intended meaning, the code currently accepted. The header comment and the summary on Otp both describe the old order or an unconditional replacement, so they need to change with the behaviour.

A test should pin down the failure path first: with a send that returns false, Otp and lblTime match their values from before the click, the failure text is shown and GARRERIAException still comes out. The success path should show that the code mailed is the one that ends up in Otp, with lblTime back at Second. A direct call to Send_Mail with one argument should still mail the value of Otp.

@@ -4,8 +4,8 @@
  * after the mail goes out does it build the controls, fill the read-only user and address boxes
  * and start a one-second timer that counts lblTime down. pic_Ok_Click accepts the typed text only
  * while the countdown is above zero and the text equals Otp, then closes with DialogResult.OK.
- * pic_Resend_Click replaces Otp, restarts the countdown and mails the new code to the stored
- * address.
+ * pic_Resend_Click mails a new code to the stored address and, once the mail has gone out,
+ * replaces Otp and restarts the countdown.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +44,7 @@
         private System.Windows.Forms.ToolTip tp;
 
         /// <summary>
-        /// Holds the current code, which each resend replaces so that an earlier code stops
+        /// Holds the current code, which each successful resend replaces so that an earlier code stops
         /// matching.
         /// </summary>
         public string Otp = string.Empty;
@@ -178,6 +178,24 @@
 
         private void pic_Resend_Click(object sender, EventArgs e)
         {
+            // The new code is mailed before anything else changes, so a failed send leaves the
+            // earlier code and its countdown as they were.
+            string newOtp = Functions.GenerateOTP();
+
+            GARRERIALabel1.ForeColor = System.Drawing.Color.Red;
+            if (!Send_Mail(To, newOtp))
+            {
+                if (__GARRERIAMain.Language == "vi")
+                {
+                    GARRERIALabel1.Text = "Không gửi lại được thông tin mã hoá";
+                }
+                else
+                {
+                    GARRERIALabel1.Text = "Encode information could not be sent again";
+                }
+                throw new GARRERIAException(string.Empty);
+            }
+
             if (__GARRERIAMain.Language == "vi")
             {
                 GARRERIALabel1.Text = "Thông tin mã hoá đã được gửi lại";
@@ -191,19 +209,9 @@
             // restarted. Together these give the new code a full window and make the previous code
             // fail.
             Timer1.Stop();
-            Otp = Functions.GenerateOTP();
-
-            GARRERIALabel1.ForeColor = System.Drawing.Color.Red;
+            Otp = newOtp;
             lblTime.Text = Second;
             Timer1.Start();
-
-            if (!Send_Mail(To))
-            {
-                GARRERIALabel1.Text = string.Empty;
-                // The countdown has already restarted when a failed send clears the status text
-                // and throws out of the click handler.
-                throw new GARRERIAException(string.Empty);
-            }
         }
 
         /// <summary>
@@ -216,6 +224,14 @@
         /// Người nhận thứ 1@receiver1@mail.example$_$Người nhận thứ 2@receiver2@mail.example
         /// </param>
         public bool Send_Mail(string to)
+        {
+            return Send_Mail(to, Otp);
+        }
+
+        /// <summary>
+        /// Mails the given code and leaves Otp alone, so the caller decides when it is accepted.
+        /// </summary>
+        private bool Send_Mail(string to, string code)
         {
             bool IsResult = false;
 
@@ -243,7 +259,7 @@
                 Subject = "Encode information";
             }
 
-            mesTemplate = Otp;
+            mesTemplate = code;
 
             try
             {
